Each entry in the live queue response says which participants are holding a match up, but only by id and name. Someone reading the wait list sees who is awaited, not where to find them, and has to search the table list for that name. Each blocker should also carry the number of the table where that participant's current match is, agreeing with the table list in the same response. A blocker who is in no current match should have no table number rather than a misleading one. Everything the response already contains, including its order, stays the same.

Today a blocker is built from two values: the participant id that the plan reports and a display name looked up in nameByParticipant, with an empty string when the id is unknown. Nothing about location goes with it. Yet the same method has just projected the plan's tables, each with its TableNumber and its CurrentMatch, so the answer to "where is this person" is already in the response, only unconnected to the blocker. A client that wants to show it must walk every table and compare both participant ids of the current match with the blocker's id.

That join is small, but the web and mobile clients would each have to write it, along with their own answer for a participant they cannot find. I prefer to do it once on the server, where both lists come from one plan built with one now value, and to send the finished number with the blocker.

The main choice is where the table number comes from. TournamentMatchModel has a TableNumber of its own, and the loop that collects names probably passes every match, so I could gather it there. But a match can probably keep its table number after it has finished, or hold one before it is really on the table, and then I would have to repeat rules about status that belong to the planner. Reading the number from the projected tables avoids that: a participant is on a table exactly when that table's CurrentMatch includes them, which is also what the client sees in the table list.

To use the projected tables I need them before the response object is created. So the projection moves out of the initializer into a local list, with the same three assignments, and the initializer takes that list. A small private helper turns it into a dictionary from participant id to table number. Working on QueueTable and QueueMatch rather than the planner's own slot type means the helper depends only on nullable ids and an int, and the lookup per blocker stays cheap.

Take table 2 with a current match between participants 7 and 12, and a queued match blocked by 7. Now that blocker comes out as ParticipantId 7 plus the name, and nothing more. Afterwards it has the same id and name, with TableNumber 2. If the queued match is blocked by participant 9, who is in no current match, the id and name are again as before and TableNumber is null. Zero would be a poor marker here because it looks like a real number, so the property is a nullable int.

Some cases need care. A table with no current match contributes nothing, and a current match with only one participant filled in contributes just that one. A participant should not be in two current matches at once, but bad data could produce it; adding with the indexer would let the last table win, and Add would throw and take the whole queue down. TryAdd keeps the first table in list order and never fails. NextInQueue is left out on purpose, because a suggested match is not a place where anyone can be found yet.

For callers the change is purely additive. TournamentsController calls From with a tournament and the current UTC time, both for the queue on its own and for the one it builds when includeQueue is set, and that signature is untouched, so blockers gain the number in both. Clients that ignore unknown fields should notice nothing; whether a null is written out or omitted depends on the serializer settings, which still have to be checked.

A test should pin down a blocker in the first participant slot and one in the second, each receiving the number of the table that shows their match, and a blocker found only in a NextInQueue suggestion receiving null. It should also confirm that the tables keep their order and contents, and that a blocker's id and name are what they were. Calling the helper through From is enough, since it is private and has no behaviour beyond what the response shows.

@@ -49,16 +49,22 @@
 
         // Tables and queue come from a single plan built with one now value, so both lists
         // describe the same moment.
+        var tables = plan.Tables.Select(slot => new QueueTable
+        {
+            TableNumber = slot.TableNumber,
+            CurrentMatch = slot.CurrentMatch is null ? null : QueueMatch.From(slot.CurrentMatch),
+            NextInQueue = slot.NextInQueue is null ? null : QueueMatch.From(slot.NextInQueue)
+        }).ToList();
+
+        // Blockers are located through the tables of this same response, so a blocker never points
+        // at a table whose current match does not include them.
+        var tableByParticipant = TableByParticipant(tables);
+
         return new TournamentQueueResponse
         {
             Version = t.Version,
             TablesCount = t.TablesCount,
-            Tables = plan.Tables.Select(slot => new QueueTable
-            {
-                TableNumber = slot.TableNumber,
-                CurrentMatch = slot.CurrentMatch is null ? null : QueueMatch.From(slot.CurrentMatch),
-                NextInQueue = slot.NextInQueue is null ? null : QueueMatch.From(slot.NextInQueue)
-            }).ToList(),
+            Tables = tables,
             Queue = plan.Queue.Select(e => new QueueEntry
             {
                 Match = QueueMatch.From(e.Match),
@@ -66,7 +72,8 @@
                 BlockedBy = e.BlockerParticipantIds.Select(id => new QueueBlocker
                 {
                     ParticipantId = id,
-                    Name = nameByParticipant.TryGetValue(id, out var name) ? name : string.Empty
+                    Name = nameByParticipant.TryGetValue(id, out var name) ? name : string.Empty,
+                    TableNumber = tableByParticipant.TryGetValue(id, out var tableNumber) ? tableNumber : null
                 }).ToList()
             }).ToList()
         };
@@ -78,6 +85,27 @@
     /// </summary>
     private static string ParticipantName(TournamentParticipantModel? p) =>
         p?.Player?.CustomName ?? p?.Player?.Name ?? string.Empty;
+
+    /// <summary>
+    /// Maps each participant of a current match to the number of its table. Should a participant
+    /// appear on two tables, the first one in list order is kept.
+    /// </summary>
+    private static Dictionary<int, int> TableByParticipant(List<QueueTable> tables)
+    {
+        var result = new Dictionary<int, int>();
+        foreach (var table in tables)
+        {
+            if (table.CurrentMatch?.Participant1Id is int p1)
+            {
+                result.TryAdd(p1, table.TableNumber);
+            }
+            if (table.CurrentMatch?.Participant2Id is int p2)
+            {
+                result.TryAdd(p2, table.TableNumber);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -106,6 +134,12 @@
 {
     public int ParticipantId { get; set; }
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Table whose current match includes this participant, so the wait list can say where to find
+    /// them. Null when the participant is in no current match.
+    /// </summary>
+    public int? TableNumber { get; set; }
 }
 
 public class QueueMatch
